ReferenceFuture stores whatever a delta-one evaluation produces, but only through separate setters. The caller has to fill in or align the future spot, then set the cash spot, the basis (future spot minus cash spot), repo, day count and Greeks, in the right order. Nothing stops the Greeks being recorded twice, which appends every Greek to the XML again. There is also no direct way to get the cash spot implied by the retrieved future spot and basis. The reference should record a delta-one result in one safe step, refuse to record it twice, and expose that implied cash spot.

ReferenceFuture is a thin holder. The constructor sets the expiry date, future spot, basis and delta directly into fields, so building one appends nothing to the reference items. Every later value goes through a setter. Spot, Basis, Delta, ComputedOrRetrievedCashSpot and ComputedOrRetrievedBasis each store the value and then append an item through NewXmlNodeReferenceItem. Repo and DayCount are plain setters. The Greeks setter appends one item per Greek every time it runs, and its own comment admits that a second assignment duplicates them.

The real logic of a delta-one evaluation therefore lives in the caller. The quote logic checks whether the future Spot is NaN. If it is, it takes the price computed from the cash spot and sets Spot. Otherwise it overwrites the price of the computed greeks with the retrieved future spot. After that it sets ComputedOrRetrievedCashSpot, sets ComputedOrRetrievedBasis to Spot minus the cash spot, copies Repo and DayCount out of the greeks, and finally assigns Greeks. That is a fixed recipe about this class's own data. Any other caller that records a future reference has to repeat it exactly, including the ordering that decides which items appear in the XML and in what sequence.

I want this reference to own that recipe. I am adding an internal method that takes the cash spot and the GreeksDeltaOne and performs the same steps. If the future spot is NaN, it fills it from the greeks' Price, which appends the future spot item through the existing setter. Otherwise it pushes the retrieved spot into the greeks' Price. Then it sets the computed-or-retrieved cash spot, the basis as spot minus cash spot, repo, day count and Greeks, all through the existing properties so the XML items stay exactly as today. The method is internal like the constructor, because only the evaluation code in this assembly should write results. The existing public setters stay, so current callers compile and behave as they do now.

Duplication is the second gap. One option is to make the Greeks setter itself idempotent by skipping a second assignment or replacing earlier items. Replacing would need knowledge of how the base class lays out its item nodes, and this class does not have that. Silently skipping would hide new values. Both would also change what the public setter does today. So I leave the setter alone and add a read-only HasDeltaOne that is true once greeks is non-null. The new method throws InvalidOperationException when HasDeltaOne is already true. The message names the expiry date in the same "yyyy-MM-dd" form the caller already uses in its messages. Failing loudly is better than writing a second copy of every Greek into saved data. I also update the setter's comment so it states that the recording method refuses to run once the Greeks are set.

The third piece is the cash spot implied by what was retrieved. The class holds the future spot and the basis. The quote logic defines basis as future minus cash, so cash is spot minus basis. I expose that as ImpliedCashSpot, computed on each read. I do not add any NaN branching, because IEEE arithmetic already propagates NaN: a missing spot or a missing basis gives NaN, which is the honest answer. It is read-only and appends no XML item, so the stored format does not change.

Two comments need mending. The field comment says the computed-or-retrieved values stay 0 until the setters are called. That is still true, but the new method is now the usual way they get set, so I mention it. The comment on Repo and DayCount says they are never written to the XML. That stays true, because the method goes through their plain setters. I add that the method copies them from the greeks, so a reader knows where they normally come from.

Here is an example. Suppose the reference is built with spot 102.5 and basis 2.5. ImpliedCashSpot gives 100.0. Now record a delta-one result with cash spot 100.2 and greeks whose Price is 102.4. Because the spot is not NaN, the greeks' Price becomes 102.5. ComputedOrRetrievedCashSpot becomes 100.2, ComputedOrRetrievedBasis becomes 102.5 − 100.2 = 2.3, and Repo, DayCount and the Greek items follow. That is the same outcome the quote logic produces today with its sequence of setters.

Second example: the spot is NaN, and the greeks come back with Price 101.8 for cash spot 100.0. The method sets Spot to 101.8 and appends the future spot item. It then records the cash spot 100.0 and the basis 1.8 computed from the now-filled spot. Before the spot is filled, ImpliedCashSpot is NaN; afterwards it is 101.8 minus the constructor basis. Calling the method a second time throws instead of appending every Greek again. Assigning Greeks directly twice still duplicates, exactly as today.

Edge cases. If greeks were assigned directly before the method runs, HasDeltaOne is already true and the method refuses. I think that is right, because recording again would duplicate the items. A null greeks argument fails with a NullReferenceException when the method reads or sets its Price. The Greeks setter does the same today in its foreach, so I add no separate guard. A NaN cash spot flows through to a NaN basis, matching the current arithmetic.

Callers need no change to keep working. The quote code could later replace its block of setter calls with a single call to the new method. That is a follow-up, and I would check the ordering there again when doing it.

A test should pin down several things. ImpliedCashSpot should be spot minus basis, and NaN when either input is NaN. The method should fill a NaN spot from the greeks' Price and otherwise overwrite that Price with the spot. The basis should come out as spot minus cash spot, and Repo and DayCount should match the greeks. The appended items should be future spot (only when it was NaN), then cash spot, basis and the Greeks, in that order. A second call should throw without appending anything more.

@@ -17,14 +17,14 @@
 			private double delta;
 
 			/// <summary>
-			/// The ComputedOrRetrieved values stay 0 until the setters are called, so GetCashSpot
-			/// returns 0 before that.
+			/// The ComputedOrRetrieved values stay 0 until the setters (usually through
+			/// <see cref="RecordDeltaOne"/>) are called, so GetCashSpot returns 0 before that.
 			/// </summary>
 			private double computedOrRetrievedCashSpot;
 			private double computedOrRetrievedBasis;
 			/// <summary>
 			/// Repo and DayCount have plain setters, so unlike the other properties they are never
-			/// written to the XML.
+			/// written to the XML. <see cref="RecordDeltaOne"/> copies them from the Greeks.
 			/// </summary>
 			private double repo;
 			private double dayCount;
@@ -44,6 +44,15 @@
 		/// <see cref="Quote"/> Future Basis.
 		/// </summary>
 		public double Basis { get { return basis; } set { basis = value; this.NewXmlNodeReferenceItem("ComputedOrRetrievedFutureBasis", this.basis, "0.00"); } }
+
+		/// <summary>
+		/// Cash spot implied by the <see cref="Spot"/> and the <see cref="Basis"/>, the basis being
+		/// the future spot minus the cash spot.
+		/// <para>
+		/// NaN when either the future spot or the basis is NaN. Reading it appends no XML item.
+		/// </para>
+		/// </summary>
+		public double ImpliedCashSpot { get { return spot - basis; } }
 
 		/// <summary>
 		/// <see cref="Quote"/> Future Delta.
@@ -71,6 +80,11 @@
 		public double DayCount { get { return dayCount; } set { dayCount = value; } }
 
 		/// <summary>
+		/// True once the <see cref="Greeks"/> are set, directly or through <see cref="RecordDeltaOne"/>.
+		/// </summary>
+		public bool HasDeltaOne { get { return greeks != null; } }
+
+		/// <summary>
 		/// Set calls <see cref="Reference.NewXmlNodeReferenceItem"/> for each <see cref="Greek"/>.
 		/// </summary>
 		public GreeksDeltaOne Greeks
@@ -80,7 +94,7 @@
 			{
 				greeks = value;
 				// Every Greek is appended as a reference item each time the property is set; a
-				// second assignment duplicates them.
+				// second assignment duplicates them. RecordDeltaOne refuses to run once they are set.
 				foreach (Greek greek in greeks)
 					this.NewXmlNodeReferenceItem(greek.Name, greek.Value, greek.Format);
 			}
@@ -95,5 +109,35 @@
 			this.basis = basis;
 			this.delta = delta;
 		}
+
+		/// <summary>
+		/// Records the result of a delta-one evaluation in one step.
+		/// <para>
+		/// When the future <see cref="Spot"/> is NaN it is taken from the price of
+		/// <paramref name="greeksDeltaOne"/>; otherwise that price is aligned on the future spot.
+		/// Then <see cref="ComputedOrRetrievedCashSpot"/>, <see cref="ComputedOrRetrievedBasis"/>
+		/// (future spot minus cash spot), <see cref="Repo"/>, <see cref="DayCount"/> and
+		/// <see cref="Greeks"/> are set, in that order.
+		/// </para>
+		/// </summary>
+		/// <param name="cashSpot">Computed or retrieved cash spot.</param>
+		/// <param name="greeksDeltaOne">Greeks of the delta-one evaluation.</param>
+		/// <exception cref="InvalidOperationException">The Greeks are already set; recording again would duplicate the reference items.</exception>
+		internal void RecordDeltaOne(double cashSpot, GreeksDeltaOne greeksDeltaOne)
+		{
+			if (this.HasDeltaOne)
+				throw new InvalidOperationException("The delta one of the future expiring on '" + this.expiryDate.ToString("yyyy-MM-dd") + "' is already recorded.");
+
+			if (Double.IsNaN(this.spot))
+				this.Spot = greeksDeltaOne.Price;
+			else
+				greeksDeltaOne.Price = this.spot;
+
+			this.ComputedOrRetrievedCashSpot = cashSpot;
+			this.ComputedOrRetrievedBasis = this.spot - cashSpot;
+			this.Repo = greeksDeltaOne.Repo;
+			this.DayCount = greeksDeltaOne.DayCount;
+			this.Greeks = greeksDeltaOne;
+		}
 	}
 }
